Menu templates have no way to highlight the entry the visitor is in. Each item gets its own row and nothing about the page being viewed, so a template author has to work out the active column by hand.

Let an ItemTemplate ask its container, through `IsCurrent()`, whether the viewed page belongs to that item. The answer should be yes for the page's own column and for every column above it, so a top-level entry stays highlighted on its sub-columns. Pages without a column highlight nothing. Existing templates must keep rendering the same items in the same order.

GetLabelData builds one DataContainer per row and hands it the row, the item index 1 and Int32.MaxValue as the count. None of those three values tells which page is being rendered. The template is then instantiated in that container, so whatever it wants to say about an item must come from the row. A menu nearly always needs to mark where the visitor is, and that is the one thing the row cannot tell it.

The label itself already has the missing piece. The control that creates the Menu passes PageColumn into the constructor, next to PageSiteInfo, so the viewed column is known before any row is fetched. It just never reaches the containers. The control also declares Menu.DataContainer as its template container type, which means a public method on that class can be called from markup as Container.IsCurrent() without a cast.

Plain equality between the row's ColumnId and the page's ColumnId is not enough. The header describes how PageUrl descends to the first child column when there is no fixed location or outside URL. A visitor who clicks a parent entry therefore often lands on a child, and an equality test would switch the highlight off right after the click. The test has to be whether the row's column is the page column or one of its ancestors.

Take a page in column 42, whose ParentId is 7, where column 7 has ParentId 0, and a menu with rows 7 and 9. Today both containers are built with the same 1 and Int32.MaxValue and differ only by their row, so nothing marks 7 as active. With the new behaviour the label collects 42 and then 7, both containers receive that list, and IsCurrent gives true for row 7 and false for row 9. In a submenu with rows 42 and 43 on the same page, 42 gives true and 43 gives false.

I want the climb to the root done once per GetLabelData call, with its result shared by the containers. The alternative is to give each container the page column and let IsCurrent climb by itself, but then every item repeats the same lookups. The price of my choice is one column lookup per level above the page column, even for templates that never ask. For a menu that is small, and it does not grow with the number of rows. A lazily evaluated list would avoid it, but I don't think the extra machinery is worth it here.

The climb needs a few stopping rules. A home page probably has either no PageColumn or an empty one with ColumnId 0; in both cases the list stays empty and every item answers false. A ParentId of 0 ends the climb at the root, and a parent that the service cannot find ends it too, keeping what was collected so far. I also stop when an ID is already in the list, so a column that is wrongly its own ancestor cannot make this climb endless.

The DataContainer constructor keeps its three parameters, since other code may construct containers directly. The list travels through an internal property instead, set before the template is instantiated so that it is already there if a template reads it that early. If a container is created elsewhere and the property is never set, IsCurrent returns false rather than throwing. The list stays internal because markup only needs the yes or no. The index, the count and the order in which containers are added are untouched, and the header comment should mention the new question a container can answer.

A test should pin down the 42 under 7 case for both the parent row and the sibling row 9, plus the page column's own row. It should also cover a null PageColumn, one with ColumnId 0, and a parent ID that resolves to nothing, all without an exception. Finally, it is worth checking that a template which ignores IsCurrent still yields the same containers in the same order.

@@ -5,7 +5,8 @@
  * containers through the out parameter. When a subject is given, the subject's column names
  * replace the column names and each row is tagged with the subject ID. PageUrl on a container
  * turns its row back into a link. It prefers a fixed location or outside URL; otherwise it
- * descends to the first child column and asks the column service for the list link.
+ * descends to the first child column and asks the column service for the list link. IsCurrent on
+ * a container tells whether the viewed page belongs to the row's column or to a column below it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,12 +150,15 @@
             DataTable dtInfo = GetItemplateQueryData() as DataTable;
             if (dtInfo != null)
             {
+                // Collected once and shared by all containers, so IsCurrent needs no query per row.
+                List<int> pageColumnIds = GetPageColumnIds();
                 for (int i = 0; i < dtInfo.Rows.Count; i++)
                 {
                     // Each row gets its own container with item index 1 and Int32.MaxValue as the
                     // count. ItemTemplate must be set whenever the query returns rows, because it
                     // is instantiated into every container.
                     DataContainer container = new DataContainer(dtInfo.Rows[i], 1, Int32.MaxValue);
+                    container.PageColumnIds = pageColumnIds;
                     this.ItemTemplate.InstantiateIn(container);
                     listData.Add(container);
                 }
@@ -163,6 +167,24 @@
             #endregion
 
             itemplateList = listData;
+        }
+
+        /// <summary>
+        /// 获取当前页面栏目及其所有上级栏目的ID
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetPageColumnIds()
+        {
+            List<int> ids = new List<int>();
+            Column column = PageColumn;
+            // Climbs from the page column to its root. A page without a column gives an empty list,
+            // and an ID that was already collected ends the climb.
+            while (column != null && column.ColumnId > 0 && !ids.Contains(column.ColumnId))
+            {
+                ids.Add(column.ColumnId);
+                column = column.ParentId == 0 ? null : ServiceFactory.ColumnService.SingleOrDefault(column.ParentId);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -287,6 +309,25 @@
             public DataContainer(System.Data.DataRow row, int itemIndex, int itemCount)
                 : base(row, itemIndex, itemCount)
             { }
+
+            /// <summary>
+            /// 获取或设置当前页面栏目及其所有上级栏目的ID
+            /// </summary>
+            internal List<int> PageColumnIds
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// 当前页面是否属于该栏目或其下级栏目
+            /// </summary>
+            /// <returns></returns>
+            public bool IsCurrent()
+            {
+                // Without page column IDs no item counts as current.
+                return PageColumnIds != null && PageColumnIds.Contains(DataRow["ColumnId"].ToInt());
+            }
 
             /// <summary>
             /// 栏目的整站url栏目对应的URL
